The consent window tests only cover the "accept" path. The Android services test answers "no" but never checks that the refusal was stored. So nothing pins down that declining is remembered rather than left unanswered, and an unanswered choice would mean the window reopens on every launch. Nothing checks the desktop either, where the consent window is meant to stay away entirely.

Please cover the refusal as well as the acceptance. Check that the stored answer survives returning to the main menu, including after a game has been started. Also check that a default desktop session neither opens the window nor records an answer.

The consent test today is a single `[Fact]` on an Android session. It first checks that the window is open and that `OptionsService.AnalyticsConsent` is null. It then clicks `GDPRWindow.ConsentButton true` and asserts that the consent reads true and that `AllWindowsCanvas.Instance.AreAllWindowsClosed` holds. Finally it reloads the main menu and checks that all windows are still closed. Every assertion rests on the one answer, true.

The refusal case is where a mistake would be easiest to make and hardest to notice. The consent value is nullable: null means "not answered yet", which is what the first-launch assertion relies on. If a refusal were dropped, the value would stay null. Storing false by accident as null would give the same result. Either way the game would probably treat the player as never having answered and show the window again on the next main menu load. The current test cannot catch this, because it never clicks false.

The mobile sign-in test does click `GDPRWindow.ConsentButton false`, but only to clear the window out of the way before `s.NewGame()`. It asserts nothing about what was stored. That is a second place where a refusal passes through the consent window with no check.

The cleanest way to cover both answers is to make the consent test a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. Copying the test into a second method would give two bodies that must be kept in step, and the two cases differ only in one word of the command and one expected value. The method keeps its name, so anything that filters tests by name still finds it. It only gains a `bool consent` parameter.

Inside the theory, the single-answer assertion becomes `Assert.Equal((bool?)consent, OptionsService.AnalyticsConsent)`. I cast explicitly so the comparison is plainly between two nullable booleans. I do not want to depend on generic inference picking `bool?` from a `bool` and a `bool?`. For the `true` row this is exactly as strict as the old `Assert.True(OptionsService.AnalyticsConsent)`: a null or false value still fails. For the `false` row it also fails on null, which is the case that matters. So no existing check is loosened.

I also want to know that the answer does not change after the first step. After `LevelManager.Instance.LoadMainMenu()` and `s.Wait(1)`, the theory checks again that all windows are closed and that the stored value still equals `consent`. A main menu load that reset the option, or that re-ran first-launch logic, would show up here.

Starting a game and leaving it is a second route back into the main menu, so I add that as a third stage. The theory calls `s.NewGame()`, reloads the main menu, waits a second, and repeats both checks. The Android services test already calls `s.NewGame()` right after the consent click, so a new game on an Android session with a stored answer is already known to work.

For example, take the `false` row today: there is no such case, and the mobile test's `false` click could store null without any failure. Under the theory, the `false` row reads `AnalyticsConsent` right after the click and expects false. If it read null it would fail at that first `Assert.Equal`, before any reload, so the message points straight at the storing step. The `true` row expects true at the same three moments: after the click, after the plain reload, and after the game round trip.

To keep the command text in one place, I add a small helper next to `Press`. It takes the session and a bool and runs `click GDPRWindow.ConsentButton` followed by `true` or `false`. Both the theory and the Android services test call it. The services test then gains `Assert.False(OptionsService.AnalyticsConsent)` right after its click. xUnit's `Assert.False` accepts a nullable bool, as `Assert.True` already does in this file, and it fails on null, so that refusal is now pinned too. The helper uses `s.Do` directly rather than `Press`. The original consent test read the result immediately after `s.Do` without waiting, and I keep that timing.

The desktop side is the other gap. The class summary describes the consent window as a mobile feature, and the first test runs on a default `new GameSession()` straight into `s.NewGame()` without answering anything. That suggests nothing is shown there, probably. I add a `[Fact]` that opens a default session and asserts that `AreAllWindowsClosed` is true and `AnalyticsConsent` is null. It then reloads the main menu and asserts both again. If a platform check were lost and the window started appearing on desktop, or if the desktop stored an answer on its own, this test would catch it.

One edge case is test isolation. The theory's two rows each build their own `GameSession` under `using`, as the existing tests do. Each row relies on the first-launch `Assert.Null` check, so a stored answer from one row must not leak into the next. The existing single test already relied on starting from null, and the new desktop test relies on it too. So I assume `GameSession` resets stored options between sessions, which is probably how it is built. If it did not, the first-launch assertion would already fail regardless of row order.

The file header says the consent window "stores its answer and stays closed". I change it to say that either answer, acceptance or refusal, is stored, and that the default session never opens the window and stores nothing. I also give the theory a short summary comment. Its inline comments now say that a refusal is stored as false rather than left unanswered, and that neither a reload nor a started game reopens the window or changes the answer.

What these tests pin down, then: after either click the stored consent equals the button's argument and is never null. The value and the closed-window state both survive a main menu reload and a new game followed by a return to the menu. The mobile services flow stores false when it declines. A desktop session starts with no window open and no answer, and a reload keeps it that way.

@@ -2,8 +2,9 @@
  * Plays platform service flows end to end through GameSession. On the default session, seven
  * completed days unlock DAYS_7 in Steam, the lifetime stats record it one check later, and the
  * week's scores are uploaded and matched in the logs. On Android sessions, the game services
- * window signs out and back in and uploads and restores a save, and the consent window stores its
- * answer and stays closed.
+ * window signs out and back in and uploads and restores a save, and the consent window stores
+ * either answer, acceptance or refusal, and stays closed. On the default session the consent
+ * window is never opened and no answer is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,11 +74,21 @@
         s.Wait(1);
     }
 
+    /// <summary>
+    /// Answers the consent window shown on first launch on mobile with the given choice.
+    /// </summary>
+    private static void Answer(GameSession s, bool consent)
+    {
+        s.Do("click GDPRWindow.ConsentButton " + (consent ? "true" : "false"));
+    }
+
     [Fact]
     public void MobileSignOutAndInThenCloudRoundTrip()
     {
         using var s = new GameSession(platform: "Android");
-        s.Do("click GDPRWindow.ConsentButton false");
+        Answer(s, false);
+        // The refusal is stored as such, not left unanswered.
+        Assert.False(OptionsService.AnalyticsConsent);
         s.NewGame();
         var game = GameManager.Instance.Game;
         (int day, long cash) = (game.Day, game.Cash);
@@ -108,21 +119,52 @@
         Assert.Equal((day, cash), (slot.Data.Day, slot.Data.Cash));
     }
 
-    [Fact]
-    public void ConsentWindowOnMobileStoresTheChoiceAndIsNotShownAgain()
+    /// <summary>
+    /// On first launch on mobile the consent window is open; whichever answer is given is stored as
+    /// given and the window stays closed afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConsentWindowOnMobileStoresTheChoiceAndIsNotShownAgain(bool consent)
     {
         using var s = new GameSession(platform: "Android");
         // On first launch the consent window is open and no answer is stored.
         Assert.False(AllWindowsCanvas.Instance.AreAllWindowsClosed);
         Assert.Null(OptionsService.AnalyticsConsent);
 
-        s.Do("click GDPRWindow.ConsentButton true");
-        Assert.True(OptionsService.AnalyticsConsent);
+        Answer(s, consent);
+        // A refusal is stored as false, not left unanswered, so it is not asked again either.
+        Assert.Equal((bool?)consent, OptionsService.AnalyticsConsent);
         Assert.True(AllWindowsCanvas.Instance.AreAllWindowsClosed);
 
-        // Reloading the main menu must not reopen the window once an answer is stored.
+        // Reloading the main menu must not reopen the window once an answer is stored, nor change
+        // the answer.
         LevelManager.Instance.LoadMainMenu();
         s.Wait(1);
         Assert.True(AllWindowsCanvas.Instance.AreAllWindowsClosed);
+        Assert.Equal((bool?)consent, OptionsService.AnalyticsConsent);
+
+        // Nor must a game started and left again.
+        s.NewGame();
+        LevelManager.Instance.LoadMainMenu();
+        s.Wait(1);
+        Assert.True(AllWindowsCanvas.Instance.AreAllWindowsClosed);
+        Assert.Equal((bool?)consent, OptionsService.AnalyticsConsent);
+    }
+
+    [Fact]
+    public void ConsentWindowIsNotShownOnDesktop()
+    {
+        using var s = new GameSession();
+        // The default session asks nothing: no window is open and no answer is stored.
+        Assert.True(AllWindowsCanvas.Instance.AreAllWindowsClosed);
+        Assert.Null(OptionsService.AnalyticsConsent);
+
+        // Reloading the main menu does not open it either.
+        LevelManager.Instance.LoadMainMenu();
+        s.Wait(1);
+        Assert.True(AllWindowsCanvas.Instance.AreAllWindowsClosed);
+        Assert.Null(OptionsService.AnalyticsConsent);
     }
 }
